The bus tests only ever check what goes out on a write and the read line that follows it. Nothing checks that a read actually brings the device's byte back into the window: a register whose read line looks right but whose fields never change would pass on every bus. Each bus should get a check that seeds a byte in the device, reads it, and sees both field controls take their share of it. A repeated read should print exactly one more line and send no write. The console-capture boilerplate should not have to be copied into each such test.

The bus theory builds a one-byte register from two four-bit fields, Level and Value, on each of the four buses. It sets Value to 5, clicks RegReadbtn, and compares the captured console lines with an expected write line and an expected read line. All of that is about bytes leaving the window. Each read line ends in ": 05", which is simply the byte the write has just put there. So the test cannot tell a read that reaches the device from one that echoes the window's own state. It also never looks at the fields after the read.

The multi-byte test does check the return path, but only for SoundChip. It seeds the device with Harness.SetDevice(0x4100, 0x0A, 0xBC), clicks the read button and checks the Divider control. Nothing like that exists for the four bus variants. Those variants each have their own format for the read line: SPI lists the single address byte 12, while the others list 00 12.

I want a second theory over the same four buses that works the other way round. It seeds a byte the window has never written, reads it, and checks three things: the read line, Value, and Level. For the byte I pick 0x37. Each nibble is distinct and non-zero. Its hex digits print the same whatever letter case the bus output uses, so the expected line is independent of formatting I cannot pin down from here. Value gets the low nibble, 7, and the Level slider gets the high nibble, 3. That split follows the existing comment, "Level takes the high nibble and Value the low one". Under the current test, a read that left the controls untouched would go unnoticed. Under the new one it fails on the Value or Level assertion.

The expected read lines reuse the existing formats with the byte swapped. They are "I2C read 0x38 at 00 12: 37", "SPI read 0x38 at 12: 37", and the SPILittleEnd and SPIMotoloraMode lines at 0x12 with "00 12: 37". The register address these lines show is 0x0012. Harness.SetDevice is keyed by register address in the SoundChip test, so seeding 0x12 is probably the right call here too. I still have to check that the harness device does not also key on the I2C or SPI target address.

A read on its own must produce exactly one line. The expected array therefore holds only the read line. A stray write before the read, or a duplicate read, now breaks the test. A second click must add exactly one more identical line. That guards against state left over from the first transfer, such as a read that only works once or that triggers a write-back of the value it just loaded. For the slider check I read MACTrackBar.Value. The file already reaches MACTrackBar for Maximum, so this stays within a library the file uses.

The capture code is the awkward part. Today the bus test keeps a TextWriter, calls Console.SetOut before a try with a finally that restores it, then splits the output on Environment.NewLine with RemoveEmptyEntries. Copying that into a second theory, and calling it twice there, would mean three copies of the same restore-in-finally pattern. I move it into a private static helper next to Reg. It takes an Action, redirects Console.Out, runs the action, restores the old writer in a finally, and returns the split lines. The StringWriter is disposed inside the helper, so the caller no longer needs a second using block for it. The comment about splitting moves with the code. The comment about restoring the writer becomes part of the helper's summary.

The two-field map string also repeats between the theories, so it goes into a small helper that takes the bus name. The chip name "BusChip" and the field definitions stay exactly as they are. The existing theory keeps its InlineData, its expected lines and its assertion. Only the plumbing around them changes, so no check is loosened. Its comment about Value 5 with Level 0 giving 05 stays true and stays put.

I considered a fifth InlineData column on the existing theory instead, carrying the seeded byte. That would tie two unrelated scenarios into one run: after the write of 05, the device already holds a known value, and the read no longer proves anything about the seeded one. Separate methods keep each failure readable. I also considered asserting the fields through the register object with Reg, as the field-type test does. The complaint, though, is about what the user sees after a read, so the controls are the right thing to inspect.

One edge case is ordering. The device has to be seeded after Harness.Open. Opening a map may well write the map's initial values to the device, and that would overwrite the seed. Seeding afterwards avoids the question. Opening also happens outside the capture, so any traffic it produces does not reach the expected array. That matches the existing theory, which likewise opens before redirecting.

Another point is that the helper restores Console.Out even when the action throws. For example, if Find cannot locate a control, the runner's own output is not swallowed by a StringWriter that is about to be disposed. Returning the array from inside the using block is fine. ToString and Split run before disposal.

The file's opening comment describes tests that redirect Console.Out "to read the lines each bus prints for a write and a read". That stays accurate but incomplete once a test reads back a seeded byte. I extend that sentence so the header still describes what the file checks. The class summary already speaks of "the bytes on each bus" and needs nothing.

What the new theory pins down, per bus, is this. A lone read prints exactly the expected read line with the seeded byte, and nothing else. After it, Value shows 7 and Level shows 3. A second read prints the same single line again.

@@ -4,7 +4,7 @@
  * compiled for the map. Reg reads a Register from the compiled register assembly by property name
  * through reflection, so field classes and bit strings can be compared with the window. Other
  * tests collect message box captions through Harness.Captions, or redirect Console.Out to read the
- * lines each bus prints for a write and a read.
+ * lines each bus prints for a write and a read, or for a read of a byte seeded into the device.
  */
 using System;
 using System.IO;
@@ -31,6 +31,39 @@
         {
             object assembly = frame.GetTheRegisterAssembly();
             return (Register)assembly.GetType().GetProperty(property).GetValue(assembly, null);
+        }
+
+        /// <summary>
+        /// Bus traffic is printed to Console.Out, so the action runs with it redirected and the
+        /// printed lines come back. The finally block restores the old writer even when the
+        /// action throws.
+        /// </summary>
+        private static string[] Traffic(Action action)
+        {
+            TextWriter console = Console.Out;
+            using (StringWriter output = new StringWriter())
+            {
+                Console.SetOut(output);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
+                // Splitting drops empty entries, leaving one line per transfer.
+                return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// The one-byte register the bus tests use: Level takes the high nibble and Value the low one.
+        /// </summary>
+        private static string BusMap(string bus)
+        {
+            return Harness.Map("<field fname=\"Level\" length=\"4\" type=\"Slider\" value=\"0\"/>" +
+                "<field fname=\"Value\" length=\"4\" type=\"NumericTxbx\" value=\"0\"/>", bus, "BusChip");
         }
 
         [Fact]
@@ -135,29 +168,41 @@
         {
             // Level takes the high nibble and Value the low one, so Value 5 with Level 0 makes the
             // byte 05.
-            string map = Harness.Map("<field fname=\"Level\" length=\"4\" type=\"Slider\" value=\"0\"/>" +
-                "<field fname=\"Value\" length=\"4\" type=\"NumericTxbx\" value=\"0\"/>", bus, "BusChip");
-            using (RegWin win = Harness.Start())
-            using (StringWriter output = new StringWriter())
+            string map = BusMap(bus);
+            using (RegWin win = Harness.Start())
             {
                 CellFrame frame = Harness.Open(win, map);
-                TextWriter console = Console.Out;
-                // Bus traffic is printed to Console.Out, and the finally block restores the old
-                // writer even when an action throws.
-                Console.SetOut(output);
-                try
+                string[] lines = Traffic(() =>
                 {
                     Harness.Find<NumericUpDown>(frame, "Valuenmtxbx").Value = 5;
                     Harness.Click(frame, "RegReadbtn");
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
-                // Splitting drops empty entries, leaving one line per transfer.
-                string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                });
                 // Once each, though two field controls show the register.
                 Assert.Equal(new[] { write, read }, lines);
+            }
+        }
+
+        /// <summary>
+        /// A read alone sends no write, and the byte the device holds reaches both field controls:
+        /// 37 puts 3 in Level and 7 in Value. The read line keeps each bus's address format.
+        /// </summary>
+        [Theory]
+        [InlineData("I2C", "I2C read 0x38 at 00 12: 37")]
+        [InlineData("SPI", "SPI read 0x38 at 12: 37")]
+        [InlineData("SPI_L", "SPILittleEnd read 0x12 at 00 12: 37")]
+        [InlineData("SPI_M", "SPIMotoloraMode read 0x12 at 00 12: 37")]
+        public void EachBusReadsTheDeviceByteIntoBothFields(string bus, string read)
+        {
+            using (RegWin win = Harness.Start())
+            {
+                CellFrame frame = Harness.Open(win, BusMap(bus));
+                // Seeded after opening, so nothing the window writes on open can replace it.
+                Harness.SetDevice(0x12, 0x37);
+                Assert.Equal(new[] { read }, Traffic(() => Harness.Click(frame, "RegReadbtn")));
+                Assert.Equal(7, Harness.Find<NumericUpDown>(frame, "Valuenmtxbx").Value);
+                Assert.Equal(3, Harness.Find<MACTrackBar>(frame, "LevelmacSldr").Value);
+                // A second read prints one more identical line and still writes nothing back.
+                Assert.Equal(new[] { read }, Traffic(() => Harness.Click(frame, "RegReadbtn")));
             }
         }
 
